When one of the sprite animation tests fails on the shown frame, the failure only says which filename was expected and which one the quad has. It does not show the trim offset, where the quad actually sits, or whether the finish message has already fired. Without those, a stalled, skipped or wrapped animation cannot be told apart from a bad atlas offset. Frame failures should report that state too, and the checks must stay just as strict.

Both tests check the animation mostly by comparing the quad's `m_Misc.m_Filename` with `Assert.Equal`. In the non-looping test that happens three times: frame1 after three steps, frame3 after nine, and frame3 again after thirty more. In the pause/reset test it happens five times, for frames 1, 2, 3, 0 and 1 again. When one of these fails, xUnit reports only the two strings. The reader then has to guess the rest. Did the animation pause? Did it wrap early? Did the trim offset get applied to the wrong frame? Did `done` already reach the probe? The quad and the probe already hold all of that in `m_Transforms.m_OffsetPosition`, `m_ActualGameObject.transform.position` and `m_Probe.m_Hits`.

xUnit's `Assert.Equal` for strings takes no user message, so the comparison itself cannot carry context. One option is an `ITestOutputHelper`, but that needs a constructor parameter that probably has to pass through `AnimTest`, and that reaches beyond this file. I will add a small private helper, `ShowsFrame`, that reads the shown filename. It asserts with `Assert.True(shown == _expected, message)`, and the message names the expected frame, the shown frame, the offset, the shown position and the probe hits joined in brackets. The `==` comparison on strings is ordinal, and so is `Assert.Equal` on strings, so every check stays exactly as strict. The offset checks with `Near` and the `done` list check stay untouched, since they already print their own values.

Take the non-looping build where, after nine steps in all, the quad wrongly shows frame0. Today the failure only says frame3.png was expected and frame0.png was found. With the helper it reads "Expected frame3.png but the quad shows frame0.png with offset …, at …, hits […]", with frame0's actual offset and position and whatever the probe holds. If `done` shows in the hits, the animation finished early. If the hits are empty, it wrapped as if looping. The other case is the `Reset` with "3,Play" in the second test. There the check runs straight after `Send`, with no stepping. If the reset did not apply, the message shows the frame the pause left behind together with its offset. That points at the reset rather than the stepping.

The helper has a few edge cases. An empty hit list prints as "hits []", which reads clearly. `string.Join` takes `m_Hits` as the sequence of strings the tests already compare against a `List<string>`. Vector3 formats itself, so no extra formatting is needed. The helper runs only after `Build`, so `m_Quad` and `m_Probe` are always set when it is called.

All eight filename assertions switch to the helper, so both tests report failures the same way. No comment states the form of the assertion, so none needs mending. The helper gets a summary comment like `Build` has. No new import is needed, because `Assert` and `string.Join` are already available.

@@ -34,13 +34,27 @@
 			Start();
 		}
 
+		/// <summary>
+		/// Checks the quad shows the expected frame. On a mismatch the message also gives the trim
+		/// offset and position of the frame actually shown and the probe's hits, so a stalled,
+		/// skipped or wrapped animation can be told apart from a wrong offset.
+		/// </summary>
+		private void ShowsFrame(string _expected)
+		{
+			string shown = m_Quad.m_Misc.m_Filename;
+			Assert.True(shown == _expected, "Expected " + _expected + " but the quad shows " + shown
+				+ " with offset " + m_Quad.m_Transforms.m_OffsetPosition
+				+ ", at " + m_Quad.m_ActualGameObject.transform.position
+				+ ", hits [" + string.Join(", ", m_Probe.m_Hits) + "]");
+		}
+
 		[Fact]
 		public void StepsThroughAtlasFramesWithTrimOffsetsAndFinishesOnce()
 		{
 			Build(false);
 			// Three steps reach frame1.
 			Engine.Frames(3);
-			Assert.Equal("frame1.png", m_Quad.m_Misc.m_Filename);
+			ShowsFrame("frame1.png");
 			// frame1 is trimmed 2 right and 1 lower (w 31 against 32) than frame0.
 			Near(new Vector3(2, -1, 0), m_Quad.m_Transforms.m_OffsetPosition);
 			// The trim offset moves the shown quad from the object's (100, 50) to (102, 49).
@@ -48,13 +62,13 @@
 			Near(28, BoundsOf(m_Quad).size.x);
 			// Six more steps, nine in all, reach frame3.
 			Engine.Frames(6);
-			Assert.Equal("frame3.png", m_Quad.m_Misc.m_Filename);
+			ShowsFrame("frame3.png");
 			Near(new Vector3(1, -3, 0), m_Quad.m_Transforms.m_OffsetPosition);
 			Assert.Empty(m_Probe.m_Hits);
 			// Thirty further steps leave the finished animation on frame3, and done is sent only
 			// once.
 			Engine.Frames(30);
-			Assert.Equal("frame3.png", m_Quad.m_Misc.m_Filename);
+			ShowsFrame("frame3.png");
 			Assert.Equal(new List<string> { "done" }, m_Probe.m_Hits);
 		}
 
@@ -65,24 +79,24 @@
 			Engine.Frames(3);
 			Message(m_Anim, "Pause", "Enable").Send(null);
 			Engine.Frames(12);
-			Assert.Equal("frame1.png", m_Quad.m_Misc.m_Filename);
+			ShowsFrame("frame1.png");
 			// Reset with only a frame number moves to frame2 but leaves the pause on, so twelve
 			// steps later frame2 is still shown.
 			Message(m_Anim, "Reset", "2").Send(null);
 			Engine.Frames(12);
-			Assert.Equal("frame2.png", m_Quad.m_Misc.m_Filename);
+			ShowsFrame("frame2.png");
 			Near(new Vector3(4, -2, 0), m_Quad.m_Transforms.m_OffsetPosition);
 			Message(m_Anim, "Reset", "3,Play").Send(null);
-			Assert.Equal("frame3.png", m_Quad.m_Misc.m_Filename);
+			ShowsFrame("frame3.png");
 			// From frame3 the looping animation wraps to frame0 after three steps.
 			Engine.Frames(3);
-			Assert.Equal("frame0.png", m_Quad.m_Misc.m_Filename);
+			ShowsFrame("frame0.png");
 			// Lower-case enable and disable work too; once disabled, play resumes and moves from
 			// frame0 to frame1.
 			Message(m_Anim, "Pause", "enable").Send(null);
 			Message(m_Anim, "Pause", "disable").Send(null);
 			Engine.Frames(3);
-			Assert.Equal("frame1.png", m_Quad.m_Misc.m_Filename);
+			ShowsFrame("frame1.png");
 			Assert.Empty(m_Probe.m_Hits);
 		}
 	}
